Once a concept has been placed in the RDF engine with a non-standard transformation, setting its transformation back to standard has no effect there: the engine keeps the old placement, so bounding boxes, intersections and calculations still use the previous position. Moving a concept also leaves the boxes remembered by its enclosing concepts untouched, so these go on describing the old layout. The engine should follow every transformation assigned after instantiation, including a standard one, without the concept's InstanceId changing on the way back, and enclosing concepts should no longer hand out boxes from before the move.

The setter of Transformatie is meant to keep the engine in step once an instance exists: it calls UpdateTransformatieInRDFEngine and then drops the cached box. The weak spot is in that called method. Its whole body sits inside a test on !mTransformatie.IsStandaard, so a standard transformation makes it return without touching anything. That is right for a concept that never had a wrapper, but wrong for one that does.

A small example shows it. Say a concept has geometry from 0 to 1 along x and gets a transformation that only shifts 5 along x. GeefVeld(0, 3) is 5, so the matrix instance gets 5 in its _41 property, and InstanceId now gives mTransInstanceId. The box read through that id runs from 5 to 6 along x, as it should.

Now the caller assigns a fresh standard transformation. mTransInstanceId is still set, but the outer test is false, so none of the twelve writes happen and _41 keeps its 5. The setter does clear the box, yet the next read recalculates the same wrapper with the same old matrix and returns 5 to 6 again. The managed object says the concept is at the origin while the engine says it is not, and nothing signals the difference.

The cause is that one condition answers two questions: whether a wrapper is needed at all, and whether the matrix must be written. The first depends on the transformation being non-standard. The second depends only on there being a wrapper. I want to separate them, so that a wrapper is made only for the first non-standard transformation, and the matrix is written whenever a wrapper is present.

With that split the example comes out right. The standard transformation arrives, mTransInstanceId is not zero, creation is skipped, and all twelve values are written from the current transformation. GeefVeld(0, 3) is now 0, so _41 becomes 0 and the next box runs from 0 to 1. For a concept that never had a wrapper, the standard case still returns early and the bare instance stays in use.

The obvious alternative is to remove the transformation and matrix instances when the transformation becomes standard, so that InstanceId falls back to mInstanceId. I decide against that. Other engine instances may already point at the wrapper: DhGeSweepSet, for one, collects the InstanceId of its line segments. Removing the wrapper could leave such references pointing at something that no longer exists. An identity matrix costs one extra engine step but keeps every id that was handed out valid.

I also do not write literal ones and zeros for the standard case. Taking the values through GeefVeld in every case gives a single path, and if IsStandaard happens to allow a small tolerance, the engine simply gets the true values. The price is twelve property writes on each assignment, which is exactly what a non-standard assignment costs today.

Since the matrix write becomes a step of its own, I give it a method of its own and turn the twelve near-identical calls into a table of properties with two nested loops. The mapping has to stay precisely as it is: property _RC gets GeefVeld(C-1, R-1). With zero-based rij and kolom that is GeefVeld(kolom, rij), so _12 still gets GeefVeld(1, 0) and _41 still gets GeefVeld(0, 3). I let the compiler infer the element type of the table, so it follows whatever the property getters return.

The second half of the problem is the cached box. The setter only sets mBoundingBox to null on the concept that is moved. If that concept sits inside another whose box has been read before, the enclosing box stays cached. A child moved from 5 to 8 along x then leaves a parent that still reports an extent around 5, although the engine matrix below it has changed. Dropping the cache all the way up makes the parent calculate again at its next read.

ClearCurrency(true) looks like the ready-made tool, since it already climbs the parents. I hesitate because it is virtual and the Transformatie setter also serves construction, where an override would run on a half-built object. DhGeBooleanOperation does override it, and such an override probably reaches into its operands. A private walk that clears only the mBoundingBox field of each ancestor does just what is needed and calls no overridable code. It stops as soon as a parent is absent or is not a concept.

There is one limit I leave alone. When a concept starts out standard, an enclosing engine instance may be linked to its bare id, and a later first move creates a wrapper that this enclosing instance does not know about. InstanceId switches at that moment now and will keep doing so. Solving it would mean rebuilding the enclosing instances, which is a far more invasive decision; what I fix here concerns concepts whose wrapper already exists, plus the stale caches above them.

Callers notice little beyond the corrected results. Dh2D5Naar3DConverter assigns Transformatie on a concept and needs no adaptation, and UpdateTransformatieInRDFEngine keeps its name, protection level and signature for the subclasses that call it. The visible differences are that a return to standard actually reaches the engine, and that an enclosing box read after a move can trigger a new calculation where the cached one used to be returned.

Several comments stop being accurate and have to move along. The one on mTransInstanceId says it stays zero while the transformation is standard, which ought to say that it is kept once made, also after a return to standard. The remarks on the cached box, on Transformeer and at the top of the class should mention the enclosing concepts, and the summary of the update method can no longer claim that it does nothing for a standard transformation.

A test against the engine should instantiate a simple solid with a shift, read its box and InstanceId, assign a new standard DhGeTransformatie, and check that the box is back at the local extent while InstanceId is the same. A second should confirm that a solid that was standard from the start has equal InstanceId and OriginalInstanceId. A third should use a rotation combined with a shift, so that swapped indices in the table would show up, and a last one should move an already shifted child and check that the parent's box follows.

@@ -4,7 +4,8 @@
  * the engine instance in Instantieer, which sets mInstanceId. UpdateTransformatieInRDFEngine then
  * wraps that instance in a transformation instance with a matrix when the transformation is not
  * standard, and from then on InstanceId returns the wrapper. After instantiation the Transformatie
- * setter keeps the engine matrix in step and drops the cached box, which BoundingBox rebuilds on
+ * setter keeps the engine matrix in step, also when the transformation returns to standard, and
+ * drops the cached box of this concept and its enclosing concepts, which BoundingBox rebuilds on
  * demand by calculating the instance. Dispose removes the engine instances this object created and
  * resets their ids to zero.
  */
@@ -26,8 +27,9 @@
         /// </summary>
         protected long mInstanceId;
         /// <summary>
-        /// Transformation instance that wraps mInstanceId; it stays zero while the transformation
-        /// is standard, and once set it is what InstanceId returns.
+        /// Transformation instance that wraps mInstanceId; it stays zero until the first
+        /// non-standard transformation reaches the engine. Once set it is what InstanceId returns,
+        /// and it is kept until Dispose, even when the transformation becomes standard again.
         /// </summary>
         private long mTransInstanceId;
         /// <summary>
@@ -52,8 +54,8 @@
         private static double mSegmentatiePrecisie = -1.0;
         private List<DhGeConnectorElement> mConnectors = new List<DhGeConnectorElement>();
         /// <summary>
-        /// Cached box, null until BoundingBox fills it; the Transformatie setter and ClearCurrency
-        /// reset it to null.
+        /// Cached box, null until BoundingBox fills it; ClearCurrency and the Transformatie setter
+        /// of this concept or of a concept enclosed by it reset it to null.
         /// </summary>
         protected DhGeBoundingBox mBoundingBox;
         /// <summary>
@@ -169,9 +171,9 @@
                     // We hebben een geïnstantieerd object.
                     UpdateTransformatieInRDFEngine();
                 }
-                // The box depends on the transformation, so it is dropped whether or not an
-                // instance exists.
-                mBoundingBox = null;
+                // The box depends on the transformation, and so do the boxes of the enclosing
+                // concepts, so they are all dropped whether or not an instance exists.
+                WisBoundingBoxCaches();
             }
         }
 
@@ -355,6 +357,21 @@
             }
 
             mBoundingBox = null;
+        }
+
+        /// <summary>
+        /// Drops the cached box of this concept and of every concept that encloses it. It clears
+        /// the field directly instead of calling ClearCurrency, because the Transformatie setter
+        /// also runs from the constructors, where an override would see a half-built object.
+        /// </summary>
+        private void WisBoundingBoxCaches()
+        {
+            DhGeRDFEngineConcept concept = this;
+            while (concept != null)
+            {
+                concept.mBoundingBox = null;
+                concept = concept.Parent as DhGeRDFEngineConcept;
+            }
         }
 
         public override void Write(BinaryWriter Bestand)
@@ -554,7 +571,8 @@
 
         /// <summary>
         /// Post-multiplies and assigns through the setter, so an instantiated concept gets its
-        /// engine matrix updated and its box cache cleared.
+        /// engine matrix updated, and its own box cache and those of its enclosing concepts are
+        /// cleared.
         /// </summary>
         public virtual void Transformeer(DhGeTransformatie Trans)
         {
@@ -608,44 +626,66 @@
         }
 
         /// <summary>
-        /// Does nothing for a standard transformation. Otherwise the first call creates the
-        /// transformation instance, points it at mInstanceId and attaches a new matrix instance;
-        /// later calls reuse both and only rewrite the values. Because it links to mInstanceId,
-        /// call it after the instance exists, as DhGeSphere.Instantieer does.
+        /// Brings the engine in step with the current transformation. Without a wrapper, a standard
+        /// transformation needs nothing and the bare instance stays in use; the first non-standard
+        /// one creates the wrapper. Once the wrapper exists the matrix is always rewritten, also
+        /// for a standard transformation, so that no earlier placement stays behind. Because the
+        /// wrapper links to mInstanceId, call this after the instance exists, as
+        /// DhGeSphere.Instantieer does.
         /// </summary>
         protected void UpdateTransformatieInRDFEngine()
         {
-            if (!mTransformatie.IsStandaard)
-            {
-                //Transformatie is niet standaard.
-                if (mTransInstanceId == 0)
-                {
-                    //Transformatie moet toegevoegd worden.
-                    mTransInstanceId = EngineInstanceFactory.GetTransformation(mModelId);
-                    EngineWrapper.SetObjectTypeProperty(mTransInstanceId, EngineProperty.GetObjectProperty(mModelId), mInstanceId, 1);
-                    mMatrixId = EngineInstanceFactory.GetMatrix(mModelId);
-                    EngineWrapper.SetObjectTypeProperty(mTransInstanceId, EngineProperty.GetMatrixProperty(mModelId), mMatrixId, 1);
-                }
-
-                // Matrix property _RC receives GeefVeld(C-1, R-1); for example, _12 gets
-                // GeefVeld(1, 0) and _41 gets GeefVeld(0, 3). Rows 1 to 3 carry the axis columns,
-                // and row 4 carries column 3, which other code reads as the translation through
-                // GeefKolommen()[3].
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get11Property(mModelId), mTransformatie.GeefVeld(0, 0), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get12Property(mModelId), mTransformatie.GeefVeld(1, 0), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get13Property(mModelId), mTransformatie.GeefVeld(2, 0), 1);
-
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get21Property(mModelId), mTransformatie.GeefVeld(0, 1), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get22Property(mModelId), mTransformatie.GeefVeld(1, 1), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get23Property(mModelId), mTransformatie.GeefVeld(2, 1), 1);
-
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get31Property(mModelId), mTransformatie.GeefVeld(0, 2), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get32Property(mModelId), mTransformatie.GeefVeld(1, 2), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get33Property(mModelId), mTransformatie.GeefVeld(2, 2), 1);
-
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get41Property(mModelId), mTransformatie.GeefVeld(0, 3), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get42Property(mModelId), mTransformatie.GeefVeld(1, 3), 1);
-                EngineWrapper.SetDataTypeProperty(mMatrixId, EngineProperty.Get43Property(mModelId), mTransformatie.GeefVeld(2, 3), 1);
+            if (mTransInstanceId == 0)
+            {
+                if (mTransformatie.IsStandaard)
+                {
+                    return;
+                }
+                //Transformatie moet toegevoegd worden.
+                MaakTransformatieInstance();
+            }
+
+            // The wrapper is not removed when the transformation returns to standard: other engine
+            // instances may refer to its id, so it gets the standard values instead.
+            SchrijfTransformatieMatrix();
+        }
+
+        /// <summary>
+        /// Creates the transformation instance, points it at mInstanceId and attaches a new matrix
+        /// instance. The matrix has no values yet; SchrijfTransformatieMatrix fills it.
+        /// </summary>
+        private void MaakTransformatieInstance()
+        {
+            mTransInstanceId = EngineInstanceFactory.GetTransformation(mModelId);
+            EngineWrapper.SetObjectTypeProperty(mTransInstanceId, EngineProperty.GetObjectProperty(mModelId), mInstanceId, 1);
+            mMatrixId = EngineInstanceFactory.GetMatrix(mModelId);
+            EngineWrapper.SetObjectTypeProperty(mTransInstanceId, EngineProperty.GetMatrixProperty(mModelId), mMatrixId, 1);
+        }
+
+        /// <summary>
+        /// Writes all twelve values of the current transformation to the matrix instance, which
+        /// must exist already.
+        /// </summary>
+        private void SchrijfTransformatieMatrix()
+        {
+            // Matrix property _RC receives GeefVeld(C-1, R-1); for example, _12 gets
+            // GeefVeld(1, 0) and _41 gets GeefVeld(0, 3). Rows 1 to 3 carry the axis columns,
+            // and row 4 carries column 3, which other code reads as the translation through
+            // GeefKolommen()[3].
+            var properties = new[,]
+            {
+                { EngineProperty.Get11Property(mModelId), EngineProperty.Get12Property(mModelId), EngineProperty.Get13Property(mModelId) },
+                { EngineProperty.Get21Property(mModelId), EngineProperty.Get22Property(mModelId), EngineProperty.Get23Property(mModelId) },
+                { EngineProperty.Get31Property(mModelId), EngineProperty.Get32Property(mModelId), EngineProperty.Get33Property(mModelId) },
+                { EngineProperty.Get41Property(mModelId), EngineProperty.Get42Property(mModelId), EngineProperty.Get43Property(mModelId) }
+            };
+
+            for (int rij = 0; rij < properties.GetLength(0); rij++)
+            {
+                for (int kolom = 0; kolom < properties.GetLength(1); kolom++)
+                {
+                    EngineWrapper.SetDataTypeProperty(mMatrixId, properties[rij, kolom], mTransformatie.GeefVeld(kolom, rij), 1);
+                }
             }
         }
     }
